The object pool can only grow. Every object handed back is kept, so after a burst of demand the pool holds on to every instance it ever created, even when normal use needs only a few. I want to be able to give the pool an optional upper bound on how many idle objects it keeps. Objects returned beyond that bound should simply be let go. Existing pools that are built without a bound must behave exactly as they do now. A bound smaller than the initial fill is a mistake and should be rejected when the pool is built.

Today the pool fills its stack with `InitialNbObjects` instances in the constructor. `Get` pops an instance or, when the stack is empty, creates a new one and increments `m_PoolCapacity`. `Store` pushes whatever it is given under the lock, and its comment says plainly that there is no size limit. The only way to discard idle objects is `Clear`, and that drops everything at once. So the size of the stack is set by the worst burst the program has ever seen: if a frame borrows two hundred objects and then returns them, all two hundred stay in memory for the life of the pool. That is the gap I want to close. It belongs to the pool's own job, which is deciding what to keep.

I will add a second optional constructor parameter, `MaxAvailableObjects`, with a default of zero. Zero or any negative value means "no bound", so `new ObjectsPool<Box>(2)` and the parameterless form still build unbounded pools and behave exactly as before. The value is stored in a new private field and exposed through a read-only `MaxAvailableObjects` property, in the same style as `PoolCapacity` and `AvailableObjectsInPool`. That way callers and tests can check which limit a pool was built with.

The enforcement goes in `Store`. Under the existing lock, if the bound is positive and `m_Objects.Count` is already at or above it, the method returns without pushing, and the object is left for the garbage collector. I considered bounding `Get` instead, by refusing to create objects past a limit, but that changes what callers receive and would make a normal `Get` fail. Trimming the stack in `Clear` or on a timer is another option, but it is heavier and does nothing about the growth as it happens. Dropping at `Store` keeps `Get` unchanged and caps memory right where the growth happens. I am leaving `Store` returning `void`. The pool probably satisfies `IObjectsPool` through these members, and changing the signature is not what this change is about.

I also have to decide what happens to `m_PoolCapacity` when an object is dropped. Its comment defines it as the count of every object the pool has created, and says that `Store` and `Clear` leave it unchanged. A dropped object was still created, so the count stays where it is, just as it does for `Clear`. I will extend that comment to say that dropped objects are included. I will also rewrite the comment in `Store`, which would otherwise still claim there is no size limit. The `Store` summary gets a sentence about the discard as well.

In the constructor, a positive bound smaller than `InitialNbObjects` is contradictory, because the pool would start with more idle objects than it is allowed to keep. I will throw `ArgumentOutOfRangeException` for `InitialNbObjects` in that case, before anything is allocated. That needs `using System;`. A negative `InitialNbObjects` does not meet the `InitialNbObjects > MaxAvailableObjects` condition when the bound is positive, so it still reaches the `Stack` constructor and fails there as the existing comment describes. A bound equal to the initial fill is allowed.

Here is an example with a bounded pool built as `new ObjectsPool<Box>(2, 2)`. Two `Get` calls empty the stack, and a third creates an object, so `PoolCapacity` is 3 and `AvailableObjectsInPool` is 0. Storing all three today would leave `AvailableObjectsInPool` at 3. With the bound, the first two are kept, the third is dropped, `AvailableObjectsInPool` is 2 and `PoolCapacity` stays 3. The existing test sequence uses `new ObjectsPool<Box>(2)`, which is unbounded. It still sees `PoolCapacity` 2, `AvailableObjectsInPool` 0, and gets the same `first` back after storing it.

Null and duplicate stores are still accepted. They just count toward the bound like any other item, which the updated comment says. The lock already covers both the count check and the push, so two threads storing at the same moment cannot overshoot the bound.

Tests should check four things. First, a store past the bound leaves `AvailableObjectsInPool` at the bound and `PoolCapacity` unchanged. Second, a bound of zero or a negative bound keeps everything. Third, building with `InitialNbObjects` greater than a positive bound throws `ArgumentOutOfRangeException`, while an equal value does not. Fourth, `MaxAvailableObjects` reports the value the pool was built with.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,8 +11,8 @@
     private const int                DEFAULT_POOL_CAPACITY = 32;
     private Stack<T>                 m_Objects;
     /// <summary>
-    /// Counts every object the pool has created, including those handed out. Store and Clear leave
-    /// it unchanged.
+    /// Counts every object the pool has created, including those handed out and those dropped by
+    /// Store because of MaxAvailableObjects. Store and Clear leave it unchanged.
     /// </summary>
     private int                      m_PoolCapacity = 0;
 
@@ -31,16 +32,35 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound on the number of idle objects Store keeps. Zero or less means no bound.
+    /// </summary>
+    private int                      m_MaxAvailableObjects = 0;
+
+    public int                       MaxAvailableObjects
+    {
+        get
+        {
+            return m_MaxAvailableObjects;
+        }
+    }
+
     private readonly object LOCK = new object();
     
     /// <summary>
     /// Constructor of the object pool
     /// </summary>
     /// <param name="InitialNbObjects">Number of objects to fill the object pool with at construction.</param>
-    public ObjectsPool(int InitialNbObjects = DEFAULT_POOL_CAPACITY)
+    /// <param name="MaxAvailableObjects">Maximum number of idle objects Store keeps. Zero or less keeps them all.</param>
+    public ObjectsPool(int InitialNbObjects = DEFAULT_POOL_CAPACITY, int MaxAvailableObjects = 0)
     {
+        if (MaxAvailableObjects > 0 && InitialNbObjects > MaxAvailableObjects)
+        {
+            throw new ArgumentOutOfRangeException("InitialNbObjects", "InitialNbObjects cannot exceed MaxAvailableObjects.");
+        }
         lock (LOCK)
         {
+            m_MaxAvailableObjects = MaxAvailableObjects;
             // A negative InitialNbObjects makes the Stack constructor throw.
             m_Objects   = new Stack<T>(InitialNbObjects);
             // Initial filling of the object pool
@@ -84,15 +104,21 @@
     }
 
     /// <summary>
-    /// Store an instance of T for future usage
+    /// Store an instance of T for future usage. If MaxAvailableObjects is positive and already
+    /// reached, the object is dropped instead.
     /// </summary>
     /// <param name="TheObject">The object to store in the object pool</param>
     public void Store(T TheObject)
     {
         lock (LOCK)
         {
-            // Accepts any value, including null or an object already stored, with no size limit. A
-            // stored null is later returned by Get.
+            // Accepts any value, including null or an object already stored; each counts toward
+            // MaxAvailableObjects. A stored null is later returned by Get.
+            if (m_MaxAvailableObjects > 0 && m_Objects.Count >= m_MaxAvailableObjects)
+            {
+                // The pool already holds as many idle objects as allowed: let this one go.
+                return;
+            }
             m_Objects.Push(TheObject);
         } 
     }
